The corner marks drawn around a bound are always a quarter of each edge, so their size depends entirely on the bound. On a large bound they become very long lines, and a long edge and a short edge of the same box get marks of very different lengths. Let the code that draws a bound optionally give an upper limit in millimetres for the marks, separately for each bound. Edges whose quarter is already within the limit keep it, and a limit of zero or below collapses the marks to their corner points. Drawing without a limit must look exactly as it does today.

The length of a corner mark is decided in one place, the two-point `AddLine`, which puts `p1` and a point a quarter of the way toward `p2` into the list. Nothing in the signature of `InitBoundLine` influences that quarter. A caller can choose colours, widths, an offset and a zoom anchor, but the marks always scale with the edge, and a box with one long side and one short side gets visibly uneven marks.

Some numbers show the effect. For an edge from (0,0,0) to (400,0,0) the stub ends at (100,0,0), which reads as a corner mark. For an edge from (0,0,0) to (12000,0,0) it ends at (3000,0,0), a three-metre line at each end. With a limit of 300, the first edge still ends at (100,0,0), because its quarter is below the limit, while the second ends at (300,0,0). Without a limit both give what they give now.

I want the limit to be a ceiling on the quarter rather than a replacement for it. A fixed length would run past the middle of a short edge, and once it exceeded half the edge the two stubs drawn from opposite ends would overlap. Taking the smaller of the quarter and the limit keeps the rule that at least the middle half of every connection stays empty. A configurable fraction is the other obvious option, but it keeps marks proportional to the edge, so it does not cure the unevenness between long and short sides.

The choice belongs on the call rather than on the class. `GLDrawObj3DHouseModel` calls `InitBoundLine` once for its `bounds` in blue and again for `bounds.subs[i]` in yellow, and those boxes probably differ a lot in size. A virtual property on the class would give both the same limit unless it were changed between calls. An argument lets each bound have its own. I put it last and make it an optional `float?` defaulting to null, so calls that stop after the widths, as these do, compile unchanged and keep their result.

The value then has to travel through the eight calls in `InitBoundLine` and the three in the four-point `AddLine`. Every one of them must forward it, because a forgotten call would leave one corner, or one direction at every corner, with long marks, and since the parameter is optional the compiler would not complain. Storing the limit in a field during the call would avoid the threading, but it would be hidden state in a class that passes everything else as arguments.

Units matter here. The limit has to apply before the points go through `GeometryHelper.Zoom` with 0.001, while they are still in the same units as the corner points, whose names end in `_mm` or `_mm_`. That also means `ApplyCurvedPath` receives the already shortened stub, so an override that bends the line works on the piece that is really drawn. The offset and zoom anchor go on to `AddPathLine3D` as before, so the limit describes the stub in the bound's own coordinates, not its size on screen.

For odd values, a negative limit would make the stub point away from the other corner if it were used directly, so I raise it to zero first. Zero then gives two coinciding points, the same shape that an edge with equal ends already produces. For the default case, dividing the distance by four before multiplying by the normalized direction, rather than after, does not move the end point, since a division by four only changes the exponent at ordinary sizes.

A test can derive a small class that records what `ApplyCurvedPath` receives. For the 400 edge it should see an end at about 0.1 with no limit, about 0.05 with a limit of 50, and 0.1 again with a limit of 300. It should also check all 24 stubs of a box with a small limit, so that a call that fails to forward the value shows up, and confirm that a negative limit gives coinciding points.

@@ -1,6 +1,7 @@
 /*
  * Draws corner marks for a bound: for each of eight corner points it adds three short path lines
- * toward other corners, each a quarter of the distance long. Each stub passes through an
+ * toward other corners, each a quarter of the distance long, or shorter when the caller sets an
+ * upper limit in millimetres. Each stub passes through an
  * overridable hook that can reshape it before it is forwarded to AddPathLine3D.
  */
 using Model;
@@ -16,34 +17,39 @@
         /// 1-2-3-4 cycle and with its same-numbered corner of the set ending in an underscore, then
         /// does the same for that second set. That makes 24 stubs, and because every connection is
         /// drawn from both ends, each one shows a quarter at each end with its middle half left
-        /// empty. A null sub_b draws nothing.
+        /// empty. When max_len_mm is set, no stub is longer than that, so long connections leave
+        /// more than the middle half empty. A null sub_b draws nothing.
         /// </summary>
-        protected void InitBoundLine(ModelBoundPoints sub_b, GLDrawObjColorType? default_color, GLDrawObjColorType? choose_color, int? w_ray_sp, int? w_draw_sp, Vector3? dpos_mm = null, Vector3? zoom_anchor_center = null, bool b_keep_camera_dis = false)
+        protected void InitBoundLine(ModelBoundPoints sub_b, GLDrawObjColorType? default_color, GLDrawObjColorType? choose_color, int? w_ray_sp, int? w_draw_sp, Vector3? dpos_mm = null, Vector3? zoom_anchor_center = null, bool b_keep_camera_dis = false, float? max_len_mm = null)
         {
             if (sub_b == null)
                 return;
-            AddLine(sub_b.p1_mm, sub_b.p2_mm, sub_b.p4_mm, sub_b.p1_mm_, default_color, choose_color, w_ray_sp, w_draw_sp, dpos_mm, zoom_anchor_center, b_keep_camera_dis);
-            AddLine(sub_b.p2_mm, sub_b.p1_mm, sub_b.p3_mm, sub_b.p2_mm_, default_color, choose_color, w_ray_sp, w_draw_sp, dpos_mm, zoom_anchor_center, b_keep_camera_dis);
-            AddLine(sub_b.p3_mm, sub_b.p2_mm, sub_b.p4_mm, sub_b.p3_mm_, default_color, choose_color, w_ray_sp, w_draw_sp, dpos_mm, zoom_anchor_center, b_keep_camera_dis);
-            AddLine(sub_b.p4_mm, sub_b.p1_mm, sub_b.p3_mm, sub_b.p4_mm_, default_color, choose_color, w_ray_sp, w_draw_sp, dpos_mm, zoom_anchor_center, b_keep_camera_dis);
+            AddLine(sub_b.p1_mm, sub_b.p2_mm, sub_b.p4_mm, sub_b.p1_mm_, default_color, choose_color, w_ray_sp, w_draw_sp, dpos_mm, zoom_anchor_center, b_keep_camera_dis, max_len_mm);
+            AddLine(sub_b.p2_mm, sub_b.p1_mm, sub_b.p3_mm, sub_b.p2_mm_, default_color, choose_color, w_ray_sp, w_draw_sp, dpos_mm, zoom_anchor_center, b_keep_camera_dis, max_len_mm);
+            AddLine(sub_b.p3_mm, sub_b.p2_mm, sub_b.p4_mm, sub_b.p3_mm_, default_color, choose_color, w_ray_sp, w_draw_sp, dpos_mm, zoom_anchor_center, b_keep_camera_dis, max_len_mm);
+            AddLine(sub_b.p4_mm, sub_b.p1_mm, sub_b.p3_mm, sub_b.p4_mm_, default_color, choose_color, w_ray_sp, w_draw_sp, dpos_mm, zoom_anchor_center, b_keep_camera_dis, max_len_mm);
 
-            AddLine(sub_b.p1_mm_, sub_b.p2_mm_, sub_b.p4_mm_, sub_b.p1_mm, default_color, choose_color, w_ray_sp, w_draw_sp, dpos_mm, zoom_anchor_center, b_keep_camera_dis);
-            AddLine(sub_b.p2_mm_, sub_b.p1_mm_, sub_b.p3_mm_, sub_b.p2_mm, default_color, choose_color, w_ray_sp, w_draw_sp, dpos_mm, zoom_anchor_center, b_keep_camera_dis);
-            AddLine(sub_b.p3_mm_, sub_b.p2_mm_, sub_b.p4_mm_, sub_b.p3_mm, default_color, choose_color, w_ray_sp, w_draw_sp, dpos_mm, zoom_anchor_center, b_keep_camera_dis);
-            AddLine(sub_b.p4_mm_, sub_b.p1_mm_, sub_b.p3_mm_, sub_b.p4_mm, default_color, choose_color, w_ray_sp, w_draw_sp, dpos_mm, zoom_anchor_center, b_keep_camera_dis);
+            AddLine(sub_b.p1_mm_, sub_b.p2_mm_, sub_b.p4_mm_, sub_b.p1_mm, default_color, choose_color, w_ray_sp, w_draw_sp, dpos_mm, zoom_anchor_center, b_keep_camera_dis, max_len_mm);
+            AddLine(sub_b.p2_mm_, sub_b.p1_mm_, sub_b.p3_mm_, sub_b.p2_mm, default_color, choose_color, w_ray_sp, w_draw_sp, dpos_mm, zoom_anchor_center, b_keep_camera_dis, max_len_mm);
+            AddLine(sub_b.p3_mm_, sub_b.p2_mm_, sub_b.p4_mm_, sub_b.p3_mm, default_color, choose_color, w_ray_sp, w_draw_sp, dpos_mm, zoom_anchor_center, b_keep_camera_dis, max_len_mm);
+            AddLine(sub_b.p4_mm_, sub_b.p1_mm_, sub_b.p3_mm_, sub_b.p4_mm, default_color, choose_color, w_ray_sp, w_draw_sp, dpos_mm, zoom_anchor_center, b_keep_camera_dis, max_len_mm);
         }
 
         /// <summary>
         /// The stub runs from p1 a quarter of the way toward p2: with p1 at (0,0,0) and p2 at
-        /// (400,0,0), the second point is (100,0,0). When p1 equals p2, the normalized direction is
-        /// zero and both points coincide.
+        /// (400,0,0), the second point is (100,0,0). A max_len_mm of 50 shortens that to (50,0,0),
+        /// while one of 300 changes nothing; a negative one counts as zero. When p1 equals p2, the
+        /// normalized direction is zero and both points coincide.
         /// </summary>
-        private void AddLine(Vector3 p1, Vector3 p2, GLDrawObjColorType? default_color, GLDrawObjColorType? choose_color, int? w_ray_sp, int? w_draw_sp, Vector3? dpos_mm = null, Vector3? zoom_anchor_center = null, bool b_keep_camera_dis = false)
+        private void AddLine(Vector3 p1, Vector3 p2, GLDrawObjColorType? default_color, GLDrawObjColorType? choose_color, int? w_ray_sp, int? w_draw_sp, Vector3? dpos_mm = null, Vector3? zoom_anchor_center = null, bool b_keep_camera_dis = false, float? max_len_mm = null)
         {
+            float len_mm = Vector3.Distance(p2, p1) / 4;
+            if (max_len_mm.HasValue)
+                len_mm = Mathf.Min(len_mm, Mathf.Max(0f, max_len_mm.Value));
             List<Vector3> at = new List<Vector3>()
             {
                 p1,
-                p1+(p2-p1).normalized * Vector3.Distance(p2,p1)/4,
+                p1+(p2-p1).normalized * len_mm,
             };
             // ApplyCurvedPath receives the points after GeometryHelper.Zoom with 0.001, and Zoom
             // with 1000 is applied to whatever it leaves, so an override works on points in that
@@ -54,11 +60,11 @@
             AddPathLine3D(at, default_color, choose_color, w_ray_sp, w_draw_sp, dpos_mm, zoom_anchor_center, b_keep_camera_dis);
         }
 
-        private void AddLine(Vector3 p, Vector3 p1, Vector3 p2, Vector3 p3, GLDrawObjColorType? default_color, GLDrawObjColorType? choose_color, int? w_ray_sp, int? w_draw_sp, Vector3? dpos_mm = null, Vector3? zoom_anchor_center = null, bool b_keep_camera_dis = false)
+        private void AddLine(Vector3 p, Vector3 p1, Vector3 p2, Vector3 p3, GLDrawObjColorType? default_color, GLDrawObjColorType? choose_color, int? w_ray_sp, int? w_draw_sp, Vector3? dpos_mm = null, Vector3? zoom_anchor_center = null, bool b_keep_camera_dis = false, float? max_len_mm = null)
         {
-            AddLine(p, p1, default_color, choose_color, w_ray_sp, w_draw_sp, dpos_mm, zoom_anchor_center, b_keep_camera_dis);
-            AddLine(p, p2, default_color, choose_color, w_ray_sp, w_draw_sp, dpos_mm, zoom_anchor_center, b_keep_camera_dis);
-            AddLine(p, p3, default_color, choose_color, w_ray_sp, w_draw_sp, dpos_mm, zoom_anchor_center, b_keep_camera_dis);
+            AddLine(p, p1, default_color, choose_color, w_ray_sp, w_draw_sp, dpos_mm, zoom_anchor_center, b_keep_camera_dis, max_len_mm);
+            AddLine(p, p2, default_color, choose_color, w_ray_sp, w_draw_sp, dpos_mm, zoom_anchor_center, b_keep_camera_dis, max_len_mm);
+            AddLine(p, p3, default_color, choose_color, w_ray_sp, w_draw_sp, dpos_mm, zoom_anchor_center, b_keep_camera_dis, max_len_mm);
         }
 
         /// <summary>
